A recording only becomes a playable AVI when the writer is disposed. Until then the RIFF size, the movi size and the frame count on disk are all zero and there is no index. If the app is killed, crashes or loses power mid-recording, the whole clip is unreadable, however long it ran. The same goes for anyone opening the file while it is still being written. I want an optional, regular point at which the file on disk becomes a valid, playable AVI up to that moment. Callers that don't ask for it should get exactly today's output.

Today the writer emits the whole header on the first frame with placeholder words and appends chunks to the movi list. Only in `Finish`, reached from `Dispose`, does it write idx1 and patch the placeholders: the RIFF size at offset 4, the movi list size at `_moviSizePos`, the frame counts, the audio length, and the microseconds per frame and rate. So for the whole life of a recording the file starts with "RIFF", a size of 0, then a header that promises an index which does not exist yet. A reader that trusts the RIFF size sees an empty file. The constructor opens the stream with `FileShare.Read` precisely so others can look while it grows, but what they find is not a usable AVI. If the process never reaches `Dispose`, the data is all there but nothing describes it.

The need is a checkpoint: a moment at which the header agrees with what is on disk, after which the file plays up to that point. I want it both as something a caller can trigger directly and as an optional automatic interval. The interval has to be optional so the existing calls keep producing byte-identical files: `new(NewPath(id, "video/x-msvideo"), 0)`, `new MjpegAviWriter(destination, sampleRate)` and the `audioRate:` form in the hub. I'll add a third constructor parameter, a nullable `TimeSpan` defaulting to null. Null or zero means never checkpoint automatically, so every current caller compiles and behaves as before.

The obvious alternative the code suggests is to run the whole of `Finish` at each checkpoint: write idx1 after the movi list, patch everything, then seek back so the next chunk overwrites the index. That looks neat but fails in the window that matters. As soon as the next frame is written over the old idx1, the header still says the movi list ends where the index used to start. At that spot there is now JPEG data, not an "idx1" tag, so a crash between checkpoints leaves a file whose declared index is garbage. Turning each old index into a JUNK chunk avoids that, but it keeps every superseded index inside the movi list, which grows roughly quadratically over a long recording. Neither is acceptable.

What I do instead is make a checkpoint patch the header for a file that ends at the current end of the movi list, with no index at all. The RIFF size becomes the current position minus 8, and the movi list size covers everything from the movi tag to here. An AVI without idx1 is legal as long as the main header does not claim one, so the checkpoint also clears the `AVIF_HASINDEX` word in avih. That means recording the position of that word when the header is written, alongside the other placeholder positions. `Finish` then writes the word back to 0x10 after it has written idx1.

The key property comes from how RIFF readers work. Between checkpoints, new chunks land beyond the declared RIFF end, and readers ignore trailing bytes past the RIFF size. So at every instant the file on disk is well-formed and covers at least up to the last checkpoint. A crash loses only what came after it. Players that seek need the index, but without one they read the movi list in order, which is what a salvaged recording needs.

The header patching is the same work whether it follows a checkpoint or the final index, so I pull it out of `Finish` into one helper. The helper takes the movi end, the file end and whether an index is present. `Finish` calls it with the position before idx1, the position after idx1 and true. A checkpoint calls it with the current position for both ends and false. The fps measurement, the counts, the audio length and the rate rounding all move into the helper unchanged. Their existing comments move with them, including the note that `Math.Round` turns 12.5 into 12. `Patch` already restores the stream position, so after a checkpoint the stream sits at the movi end again and the next `Write` computes `chunkStart` exactly as before.

The final file does not change. `Finish` still writes idx1 with the same entries, then patches the RIFF size to `fileEnd - 8`, the movi size to `endPos - _moviStart + 4`, the frame counts, the audio sample count, the microseconds per frame and the rate. The flags word ends as 0x10, which is what the header wrote to begin with. A writer that was never checkpointed rewrites 0x10 over 0x10. A writer that was checkpointed ends with the same bytes as one that wasn't, because every patched word is overwritten by `Finish`.

For the automatic interval I measure time with the frames' own timestamps, not the wall clock. The hub passes `DateTimeOffset.Now`, so for live recording the two agree. The card converter passes synthetic timestamps spaced `frameUs` apart, so an interval there means the same span of footage rather than however long the conversion took. The first frame sets the reference next to `_firstAt`. After each indexed frame, if `at` minus the last checkpoint time is at least the interval, a checkpoint runs and the reference moves to `_lastAt`. Only frames trigger it. Audio written since the last frame is still covered, because the checkpoint measures the movi list by stream position, not by the index.

After patching, the checkpoint calls `_fs.Flush(true)`. Patching alone leaves the header words in the stream's buffer and the OS cache. For the process-crash case the OS cache would be enough, but a power loss would lose them. Asking the OS to push to the device once per interval costs little compared with a stream of JPEGs. Because of that cost the interval is opt-in, and a caller that checkpoints manually decides its own frequency.

A small worked case: a recording starts at t0, frames arrive at 12 per second and the interval is 10 seconds. The frame stamped t0 + 10 s is the 121st frame. After it is indexed, `at - _lastCheckpointAt` equals 10 s, so a checkpoint runs. `MeasuredFps` gives 120 / 10 = 12. The rate word becomes 12 and the microseconds per frame 83,333. Both frame counts become 121, the RIFF size becomes the current position minus 8, and the flags become 0. Today the same file at that moment still shows a RIFF size of 0, frame counts of 0 and the placeholder 30 fps. The next checkpoint waits for the first frame at or after t0 + 20 s.

There are a few edge cases. A checkpoint before the first frame has no header to patch, so it returns, just as `Finish` does. Repeated checkpoints with no new frames rewrite the same values and are harmless. Odd-length JPEGs are followed by their pad byte before the frame is indexed, so the movi end a checkpoint sees is always word-aligned. A wall clock that steps backwards makes the difference negative, so checkpoints pause until time catches up rather than firing on every frame. Offsets and sizes still go through the same `int` casts as today, so checkpoints add no new size limit.

A test should write a handful of frames with timestamps spanning more than the interval and copy the file bytes before disposing. It should check that the RIFF size at offset 4 equals the copy's length up to the checkpoint minus 8, that the avih flags word reads 0, and that the frame counts match. After `Dispose`, a second test should confirm that the file is byte-identical to one written with no interval at all. That pins down both the salvage behaviour and the unchanged final format.

@@ -34,17 +34,29 @@
     private DateTimeOffset _firstAt;
     private DateTimeOffset _lastAt;
     private bool _headerWritten;
+    private long _flagsPos;       // avih dwFlags: cleared by a checkpoint, set again once idx1 exists
+    private readonly TimeSpan _checkpointEvery;
+    private DateTimeOffset _lastCheckpointAt;
 
     public int FrameCount => _frameCount;
     public string Path { get; }
     public bool HasAudio => _audioRate > 0;
 
-    public MjpegAviWriter(string path, int audioRate = 0)
+    /// <param name="path">Where the AVI is created.</param>
+    /// <param name="audioRate">PCM sample rate, or 0 for a video-only file.</param>
+    /// <param name="checkpointEvery">
+    /// How much recorded time, by frame timestamps, may pass before the header is brought in
+    /// line with what is on disk, so a recording cut short before Dispose still opens. Null or
+    /// zero leaves that to explicit calls to <see cref="Checkpoint"/>.
+    /// </param>
+    public MjpegAviWriter(string path, int audioRate = 0, TimeSpan? checkpointEvery = null)
     {
         Path = path;
         _audioRate = audioRate;
+        _checkpointEvery = checkpointEvery ?? TimeSpan.Zero;
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        // FileShare.Read lets other readers open the file while it is still being written.
+        // FileShare.Read lets other readers open the file while it is still being written; after
+        // a checkpoint what they find is a valid AVI up to that point.
         _fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
         _w = new BinaryWriter(_fs);
     }
@@ -61,6 +73,7 @@
         {
             (_width, _height) = ReadDimensions(jpeg);
             _firstAt = at;
+            _lastCheckpointAt = at;
             WriteHeader();
             _headerWritten = true;
         }
@@ -77,6 +90,11 @@
 
         _index.Add(("00dc", chunkStart, jpeg.Length));
         _frameCount++;
+
+        // Timed off the frames' own clock, so the interval means the same span of footage for
+        // live recording and for replayed timestamps.
+        if (_checkpointEvery > TimeSpan.Zero && at - _lastCheckpointAt >= _checkpointEvery)
+            Checkpoint();
     }
 
     /// <summary>
@@ -140,7 +158,8 @@
         _w.Write(33333);             // dwMicroSecPerFrame placeholder (~30 fps, patched later)
         _w.Write(0);                 // dwMaxBytesPerSec (advisory, unused by most players)
         _w.Write(0);                 // dwPaddingGranularity
-        _w.Write(0x10);              // AVIF_HASINDEX: there is an idx1 to seek with
+        _flagsPos = _fs.Position;
+        _w.Write(0x10);              // AVIF_HASINDEX: there is an idx1 to seek with (cleared by checkpoints)
         _totalFramesPos = _fs.Position;
         _w.Write(0);                 // dwTotalFrames placeholder
         _w.Write(0);                 // dwInitialFrames
@@ -240,9 +259,8 @@
     {
         if (!_headerWritten) return;
 
+        // The movi list ends here; the index follows it.
         long endPos = _fs.Position;
-        // The + 4 counts the movi tag itself.
-        int moviListSize = (int)(endPos - _moviStart) + 4; // from the 'movi' tag through all chunks
 
         // idx1: offsets here are relative to the movi tag.
         _w.Write(Tag("idx1"));
@@ -258,6 +276,33 @@
         }
 
         long fileEnd = _fs.Position;
+        PatchHeader(endPos, fileEnd, hasIndex: true);
+
+        _fs.Seek(0, SeekOrigin.End);
+    }
+
+    /// <summary>
+    /// Brings the header in line with everything written so far and pushes it to disk, so the
+    /// file plays up to this point even if Dispose never runs. No index is written, so the
+    /// header stops claiming one; Dispose writes idx1 and sets the flag again. Chunks written
+    /// after a checkpoint lie past the declared RIFF end until the next one. Before the first
+    /// frame there is no header yet and this does nothing.
+    /// </summary>
+    public void Checkpoint()
+    {
+        if (!_headerWritten) return;
+
+        long endPos = _fs.Position;
+        PatchHeader(endPos, endPos, hasIndex: false);
+        _fs.Flush(true);
+        _lastCheckpointAt = _lastAt;
+    }
+
+    /// <summary>Patches every placeholder for a movi list ending at moviEnd and a file ending at fileEnd.</summary>
+    void PatchHeader(long moviEnd, long fileEnd, bool hasIndex)
+    {
+        // The + 4 counts the movi tag itself.
+        int moviListSize = (int)(moviEnd - _moviStart) + 4; // from the 'movi' tag through all chunks
         // The rate that matches what was actually received, so playback runs at the
         // recorded speed instead of racing or dragging.
         double fps = MeasuredFps();
@@ -265,6 +310,9 @@
         // The RIFF size excludes its own tag and size word.
         Patch(4, (int)(fileEnd - 8));              // RIFF size excludes the first 8 bytes
         Patch(_moviSizePos, moviListSize);
+        // A checkpoint leaves no idx1 on disk, and a header promising one would send players
+        // looking for it; the final pass sets the flag back once the index is there.
+        Patch(_flagsPos, hasIndex ? 0x10 : 0);
         Patch(_totalFramesPos, _frameCount);
         Patch(_streamLenPos, _frameCount);
         if (HasAudio) Patch(_audioLenPos, (int)_audioSamples);
@@ -273,8 +321,6 @@
         // dwRate is a whole number over dwScale 1. Math.Round rounds halves to even, so 12.5
         // becomes 12.
         Patch(_ratePos, fps > 0 ? (int)Math.Round(fps) : 30);
-
-        _fs.Seek(0, SeekOrigin.End);
     }
 
     /// <summary>Frames per second implied by the timestamps, clamped to something a player accepts.</summary>
